Pressing save on the community settings view rewrites the whole profile, whatever the player touched. A player with no birthday on record who only changes region ends up with the made-up default date stored as a real birthday. A refused date also blocks sex and region even when the player never went near the birthday. Saving should send only the parts the player actually changed, and simply close when nothing changed. A birthday the player did set must still be checked as today, and a player with no sex on record must still be able to save the preselected one.

OnSave today treats the view as one block. It parses the three birthday labels, checks them against the server date, sends the birthday, closes the view, sends the sex, and sends a region code whenever curProvincial is set. Nothing in that path asks whether the player changed any of it. The cause is that HandleAfterOpenView fills the widgets but keeps no record of what it filled them with, so by save time a loaded value and a chosen value look the same.

The birthday is where this hurts most. When the stored birthday is 0, the view sets the year to 20 years before now so that the labels have something to show. That is a display default, not an answer. OnSave reads it back from the labels and sends it, so opening the view to fix a region quietly gives the profile a date of birth nobody entered.

Take a stored birthday of 0 opened in 2024, and suppose the zero converts to the first of January. The labels read 2004, 1 and 1. The player picks a region and saves. Under the present lines Setbirthday receives 1072915200, the seconds from the epoch to that date, and the profile now has a birthday. Under the new lines the player has not touched the birthday, so the birthday step is skipped and only the region goes out, along with the sex if none is on record.

The region has a quieter version of the same fault. The stored code packs province times 10000 plus city. With 120305 the province is 12 and the city is 305. If the data has no row for 305, curCity probably stays null after loading while curProvincial is set. Today's save then packs 120000 and sends it, erasing the stored city although the player never opened the popup. With the new lines no region is sent unless the player picked one.

I considered comparing only final values with the loaded ones, without tracking whether the player acted. That fails in both cases above. In the region case the rebuilt code 120000 differs from 120305 although nobody chose anything. In the birthday case the labels equal the default, so a player who really was born on that date and confirms it would be ignored. I therefore need both facts: whether the player acted, and whether the result differs from what was loaded.

For the birthday, SetDataCallBack is the natural signal, because the picker reports its result there. The digit pad handlers also change the labels, so OnNum, OnDel and OnOk have to count as edits too, but only while isYear, isMonth or isDay is set, since otherwise they leave the labels alone. In OnOk the mark has to come first, because that method clears the three flags at its end. One small helper covers all three handlers.

An edited birthday is then compared with the parts that were shown. If a stored birthday exists and the labels are back to the same year, month and day, nothing is sent. This also avoids relying on TimeUtil.GetTime and the epoch subtraction in OnSave being exact inverses, which I would still want to check. If no birthday is stored, any edit counts, even one that lands on the default date.

Sex needs a different rule. The toggles start on girl for any stored value other than 1, so a profile with no sex on record already shows girl. Tapping the toggle that is already on probably raises no change, so demanding a visible change would leave that player unable to save girl at all. I keep sending the sex whenever the stored value is neither 1 nor 2, and otherwise send it only when the toggle differs from how it started.

The region is marked in SetProvincial and SetCity, the two places where a pick lands. At save the packed code is compared with the loaded one, so picking away and back to the same pair sends nothing. Choosing a province again still clears the city, as it does now, so picking province 12 alone on a profile holding 120305 sends 120000. That is a real choice by the player and should go through.

The order of events in OnSave stays. The birthday goes first, and a refused one leaves the view open with sex and region unsent, so the player can correct it and press save again. Then the view closes and the other two follow. The difference is that an untouched birthday no longer takes part in the check, so it cannot hold back the other fields. With no changes at all, the view just closes.

The date check itself keeps its meaning. The three comparisons show the same message today, so I fold them into one question, whether the entered date lies after the server's today. On 15 June, 16 June of this year is refused and 15 June passes, and an earlier year passes whatever its month and day. Day 31 of month 2 still fails in the conversion and shows the formatted date followed by the message. I also leave the Setbirthday call inside the try, so a failure there is reported as it is now.

An edited label that is empty still makes uint.Parse throw, exactly as today. I leave that alone, since it is a separate question from which fields are sent. The comparison works on label text, so it does not introduce a parse of its own, and an empty label simply counts as different from the shown value.

The recorded state must be renewed on every open, otherwise a pick from one visit could leak into the next. HandleAfterOpenView is the right spot, because it already reloads the widgets there. Callers such as CommunityView open the view with a plain OpenView call and need no change. The messages keep their form too. What should be confirmed is that the server accepts each of the three independently, and that the picker calls back only on confirmation and not on cancel.

Tests should pin the combinations rather than single fields. Saving a fully stored profile untouched sends nothing and closes. A region pick on a profile with birthday 0 sends no birthday, while confirming the default date through the picker does send it. A future birthday picked together with a new region sends neither and keeps the view open. A stored 120305 with an unknown city is left alone, and a profile without a sex still sends 2 when girl stays selected.

@@ -5,8 +5,9 @@
  * which reports back through SetDataCallBack, or by the digit pad (OnNum, OnDel, OnOk); the
  * isYear, isMonth and isDay flags choose which part the pad edits. One popup grid is shared
  * between the top-level entries (onProvincial) and the chosen province's sub-entries (onCity).
- * OnSave reparses the labels, rejects dates after the server's today, and sends the birthday, the
- * sex and a packed region code.
+ * HandleAfterOpenView also records what it showed, and the handlers note what the player touched.
+ * OnSave uses both to send only the changed parts: the birthday, reparsed from the labels and
+ * rejected if it is after the server's today, the sex, and a packed region code.
  */
 namespace com.game.module.Community
 {
@@ -46,7 +47,7 @@
         private List<SysCityVo> citys;
         /// <summary>
         /// Current picks from the region popup. curCity is cleared whenever a new curProvincial is
-        /// set, and OnSave sends a region only when curProvincial is set.
+        /// set, and OnSave sends a region only when the player picked one in this visit.
         /// </summary>
         private SysCityVo curProvincial;
         private SysCityVo curCity;
@@ -68,6 +69,32 @@
         /// Year at construction, used by OnNum as the upper bound for a typed year.
         /// </summary>
         private int nowYear;
+        /// <summary>
+        /// Whether the profile had a birthday when the view opened. Without one the labels show a
+        /// default date, which must not be saved unless the player confirms it.
+        /// </summary>
+        private bool birthdayStored;
+        /// <summary>
+        /// Birthday parts as first shown, compared with the labels when saving.
+        /// </summary>
+        private uint shownYear;
+        private uint shownMonth;
+        private uint shownDay;
+        /// <summary>
+        /// Set once the picker or the digit pad has supplied a birthday part in this visit.
+        /// </summary>
+        private bool birthdayEdited;
+        /// <summary>
+        /// Whether the profile had a sex (1 or 2) when the view opened, and whether the boy toggle
+        /// was the one started.
+        /// </summary>
+        private bool sexStored;
+        private bool boyShown;
+        /// <summary>
+        /// Packed region code as loaded, and whether the player picked from the region popup since.
+        /// </summary>
+        private uint loadedCity;
+        private bool regionPicked;
 
         public override string url =>
             "UI/Community/CommunitySettingView.assetbundle";
@@ -246,6 +273,7 @@
         /// </summary>
         private void SetProvincial(SysCityVo vo)
         {
+            this.regionPicked = true;
             this.objCity.SetActive(false);
             this.objCityBg.SetActive(false);
             this.curProvincial = vo;
@@ -256,6 +284,7 @@
 
         private void SetCity(SysCityVo vo)
         {
+            this.regionPicked = true;
             this.objCity.SetActive(false);
             this.objCityBg.SetActive(false);
             this.curCity = vo;
@@ -265,6 +294,7 @@
         /// <summary>
         /// Loads the stored profile into the fields and widgets each time the view opens. A zero
         /// birthday keeps the converted month and day but sets the year to 20 years before now.
+        /// What is shown is also recorded, so that OnSave can tell which parts were changed.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -272,7 +302,8 @@
             this.year = (uint) time.Year;
             this.month = (uint) time.Month;
             this.day = (uint) time.Day;
-            if (Singleton<CommunityMode>.Instance.Info.birthday == 0)
+            this.birthdayStored = Singleton<CommunityMode>.Instance.Info.birthday != 0;
+            if (!this.birthdayStored)
             {
                 this.year = (uint) (DateTime.Now.Year - 20);
             }
@@ -287,6 +318,12 @@
             this.labYear.text = this.year.ToString();
             this.labMonth.text = this.month.ToString();
             this.labDay.text = this.day.ToString();
+            this.shownYear = this.year;
+            this.shownMonth = this.month;
+            this.shownDay = this.day;
+            this.birthdayEdited = false;
+            this.boyShown = Singleton<CommunityMode>.Instance.Info.sex == 1;
+            this.sexStored = this.boyShown || (Singleton<CommunityMode>.Instance.Info.sex == 2);
             // Sex 1 starts the boy toggle; any other value starts the girl toggle.
             if (Singleton<CommunityMode>.Instance.Info.sex == 1)
             {
@@ -305,6 +342,8 @@
             this.curProvincial = null;
             this.curCity = null;
             uint city = Singleton<CommunityMode>.Instance.Info.city;
+            this.loadedCity = city;
+            this.regionPicked = false;
             // The region code packs two ids as province * 10000 + city. For 120305 the province
             // key is 12 and the city key is 305, and each is looked up separately.
             uint key = city / 0x2710;
@@ -330,63 +369,144 @@
         }
 
         /// <summary>
-        /// Rebuilds year, month and day from the labels and checks them against the server date. A
-        /// later year, a later month in this year, or a later day in this month all show the same
-        /// message. For example, on day 15 of month 6, day 16 of month 6 of this year is refused
-        /// and day 15 passes.
+        /// Sends only the parts the player changed since the view opened. The birthday goes first:
+        /// if it is refused, the view stays open and nothing else is sent. With no changes the view
+        /// just closes.
         /// </summary>
         private void OnSave(GameObject go)
+        {
+            if (this.IsBirthdayChanged() && !this.TrySendBirthday())
+            {
+                return;
+            }
+            // The view closes before sex and region are sent. These calls run only when the
+            // birthday was left alone or accepted.
+            CloseView();
+            if (this.IsSexChanged())
+            {
+                Singleton<CommunityControl>.Instance.SetSex((byte) (this.togBoy.value ? 1 : 2));
+            }
+            if (this.IsRegionChanged())
+            {
+                Singleton<CommunityControl>.Instance.SetCity(this.PackRegion());
+            }
+        }
+
+        /// <summary>
+        /// An untouched birthday never counts as changed, so the default date shown for a profile
+        /// without one is not saved. If the player did supply a date for such a profile, it counts
+        /// even when it equals that default.
+        /// </summary>
+        private bool IsBirthdayChanged()
+        {
+            if (!this.birthdayEdited)
+            {
+                return false;
+            }
+            if (!this.birthdayStored)
+            {
+                return true;
+            }
+            return ((this.labYear.text != this.shownYear.ToString()) || (this.labMonth.text != this.shownMonth.ToString())) || (this.labDay.text != this.shownDay.ToString());
+        }
+
+        /// <summary>
+        /// A profile without a sex already shows the girl toggle, and leaving it there is the only
+        /// way to choose it, so the sex is then always sent.
+        /// </summary>
+        private bool IsSexChanged()
+        {
+            return !this.sexStored || (this.togBoy.value != this.boyShown);
+        }
+
+        /// <summary>
+        /// Without a pick the stored code is left alone, even if one of its parts was not found and
+        /// packing the current region would give a different code.
+        /// </summary>
+        private bool IsRegionChanged()
+        {
+            return this.regionPicked && (this.PackRegion() != this.loadedCity);
+        }
+
+        /// <summary>
+        /// Packs the region the same way HandleAfterOpenView splits it; the city id is taken modulo
+        /// 10000 so that it stays in the low part. Gives 0 when no province is set.
+        /// </summary>
+        private uint PackRegion()
+        {
+            uint city = 0;
+            if (this.curProvincial != null)
+            {
+                city = this.curProvincial.id * 0x2710;
+                if (this.curCity != null)
+                {
+                    city += this.curCity.id % 0x2710;
+                }
+            }
+            return city;
+        }
+
+        /// <summary>
+        /// Rebuilds year, month and day from the labels, checks them and sends the birthday. Shows
+        /// a message and returns false when the date is after the server's today or not valid.
+        /// </summary>
+        private bool TrySendBirthday()
         {
             this.year = uint.Parse(this.labYear.text);
             this.month = uint.Parse(this.labMonth.text);
             this.day = uint.Parse(this.labDay.text);
+            if (this.IsAfterToday())
+            {
+                MessageManager.Show(LanguageManager.GetWord("CommunitySettingView_300"), MessageManager.ShowType.NORMAL);
+                return false;
+            }
+            // The localized format string turns the parts into text for Convert.ToDateTime, which
+            // parses with the current culture. A date that does not exist, such as day 31 of month
+            // 2, throws and ends in the catch.
+            string str = string.Format(LanguageManager.GetWord("CommunitySettingView_200"), this.year, this.month, this.day);
+            try
+            {
+                // Gives seconds since the Unix epoch. A date before it gives a negative value that
+                // ToUInt32 rejects, which also lands in the catch.
+                TimeSpan span = Convert.ToDateTime(str) - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
+                Singleton<CommunityControl>.Instance.Setbirthday(Convert.ToUInt32(span.TotalSeconds));
+            }
+            catch
+            {
+                MessageManager.Show(str + LanguageManager.GetWord("CommunitySettingView_300"), MessageManager.ShowType.NORMAL);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares year, month and day with the server date, the largest differing part deciding.
+        /// For example, on day 15 of month 6, day 16 of month 6 of this year is after today and day
+        /// 15 is not.
+        /// </summary>
+        private bool IsAfterToday()
+        {
             DateTime now = TimeUtil.GetServerDateTime();
-            if (this.year > now.Year)
-            {
-                MessageManager.Show(LanguageManager.GetWord("CommunitySettingView_300"), MessageManager.ShowType.NORMAL);
-            }
-            else if ((this.month > now.Month) && (this.year == now.Year))
-            {
-                MessageManager.Show(LanguageManager.GetWord("CommunitySettingView_300"), MessageManager.ShowType.NORMAL);
-            }
-            else if (((this.day <= now.Day) || (this.year != now.Year)) || (this.month != now.Month))
-            {
-                // The localized format string turns the parts into text for Convert.ToDateTime,
-                // which parses with the current culture. A date that does not exist, such as day
-                // 31 of month 2, throws and ends in the catch.
-                string str = string.Format(LanguageManager.GetWord("CommunitySettingView_200"), this.year, this.month, this.day);
-                try
-                {
-                    // Gives seconds since the Unix epoch. A date before it gives a negative value
-                    // that ToUInt32 rejects, which also lands in the catch.
-                    TimeSpan span = Convert.ToDateTime(str) - new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
-                    Singleton<CommunityControl>.Instance.Setbirthday(Convert.ToUInt32(span.TotalSeconds));
-                }
-                catch
-                {
-                    MessageManager.Show(str + LanguageManager.GetWord("CommunitySettingView_300"), MessageManager.ShowType.NORMAL);
-                    return;
-                }
-                // The view closes before sex and region are sent. These calls run only when the
-                // birthday was accepted.
-                CloseView();
-                Singleton<CommunityControl>.Instance.SetSex((byte) (this.togBoy.value ? 1 : 2));
-                uint city = 0;
-                if (this.curProvincial != null)
-                {
-                    // Packs the region the same way HandleAfterOpenView splits it; the city id is
-                    // taken modulo 10000 so that it stays in the low part.
-                    city = this.curProvincial.id * 0x2710;
-                    if (this.curCity != null)
-                    {
-                        city += this.curCity.id % 0x2710;
-                    }
-                    Singleton<CommunityControl>.Instance.SetCity(city);
-                }
-            }
-            else
-            {
-                MessageManager.Show(LanguageManager.GetWord("CommunitySettingView_300"), MessageManager.ShowType.NORMAL);
+            if (this.year != now.Year)
+            {
+                return this.year > now.Year;
+            }
+            if (this.month != now.Month)
+            {
+                return this.month > now.Month;
+            }
+            return this.day > now.Day;
+        }
+
+        /// <summary>
+        /// Notes a digit pad press as a birthday edit. Without an active part the pad changes no
+        /// label, so the press does not count.
+        /// </summary>
+        private void MarkPadEdit()
+        {
+            if ((this.isYear || this.isMonth) || this.isDay)
+            {
+                this.birthdayEdited = true;
             }
         }
 
@@ -396,6 +516,7 @@
         /// </summary>
         private void SetDataCallBack(uint year, uint month, uint day)
         {
+            this.birthdayEdited = true;
             this.year = year;
             this.month = month;
             this.day = day;
@@ -410,6 +531,7 @@
         /// </summary>
         private void OnDel(GameObject go)
         {
+            this.MarkPadEdit();
             if (this.isYear)
             {
                 if (this.objYear.activeSelf)
@@ -461,6 +583,8 @@
         /// </summary>
         private void OnOk(GameObject go)
         {
+            // Must run before the part flags are reset below.
+            this.MarkPadEdit();
             if (this.isYear)
             {
                 if (this.year < 0x76c)
@@ -497,6 +621,7 @@
         /// </summary>
         private void OnNum(uint num)
         {
+            this.MarkPadEdit();
             if (this.isYear)
             {
                 this.year = (this.year * 10) + num;
